Scripts can only question a part about one category or buff at a time, and only when they already know its name. They cannot find out which categories a part has, which buffs it accepts, or which of those are in effect and how strong they are. That rules out generic scripts and forces long chains of single checks.

Let scripts read these as complete sets, empty where nothing applies, and test several categories in one call, for any or for all. With no categories given, any is false and all is true. Existing queries keep their answers.

The script view of a part answers questions about categories and buffs only by name. A script hands in a string and gets a yes or no, or in the case of GetBuffValue a number or null. That works when the script author knows the names in advance. It does not work for a script that wants to describe a part, compare two parts, or cope with names that were added to the rules after the script was written.

The information is already within reach. CanReceiveBuff walks _part.Rules.ReceivableBuffIDs and returns as soon as one entry equals the argument, and the comment on the category check says that it compares the string form of each category ID. Both go through the rule data and keep everything to themselves except a single bool. So the gap is in what the view hands out, and nothing outside it needs to learn anything new.

I want three sets: Categories, ReceivableBuffs and BuffValues. The first two are lists of names taken from the rules. The third maps the name of each buff in effect to its value, because a script that asks which buffs are active nearly always wants the strength as well. A separate list of active names would only repeat the keys of that map, so I leave it out.

Names go out as plain strings, not as the ID objects the rules hold. Scripts already pass strings in, and ID on this view is already a string. The category check compares string forms, so a name read from Categories is by construction one that the check accepts. For buffs, CanReceiveBuff compares the ID directly with a string, so the string form is probably the same text, but I would confirm that round trip with a test.

Each read builds a fresh collection. The class describes itself as a read-only view, and handing a script the rules' own list would let it hold, or with a cast even alter, data shared by every part of that type. The cost is a small allocation per read, which a script can avoid by keeping the result in a local. It also means BuffValues is a picture of one moment: it does not change under a script that is looping over it.

BuffValues raises the question of where its names come from. The direct route is to walk the part's buff dictionary, but its keys are the resolved buff definitions, not strings, and turning one back into a name would lean on a member this code does not use so far. Starting from ReceivableBuffs and asking GetBuffValue for each name needs only what scripts already rely on, and the map can then never disagree with the single query.

That choice has a limit: a buff that sits on a part without being on its receivable list does not appear in the map. Since the receivable list is what decides acceptance, such a buff probably never occurs, though the code that applies buffs should be checked for it. I say in the summary that the map covers receivable buffs, so the boundary is stated and a reader does not have to guess it.

Zero needs care. GetBuffValue deliberately returns null and not zero for a missing buff, and the map has to keep that distinction. Take a part that accepts "engine" and "factory", with "engine" in effect at value 0 and "factory" not in effect. Today a script must know both names and gets 0 for the first and null for the second. With the new property it reads one entry, "engine" with 0, and "factory" is simply absent. The test is therefore on null, never on the number.

For categories, consider a part whose rules list "weapon" and "armor". Today a script can ask about "weapon" and get true, but nothing tells it that "armor" is there too unless it guesses the word. Categories gives both names in the order the rules yield them. Asking IsInAnyCategory about "shield" and "armor" gives true, and asking IsInAllCategories about "weapon" and "shield" gives false.

The any and all questions could be left to scripts now that the list exists. I still add them, because testing for several roles is the obvious next use of categories, and writing the loop in every script invites small differences. Both delegate to IsInCategory for each name, so there remains one place that decides what a match is. They take a params array, so a script can pass names directly or pass an array it has already built.

Called with no names, IsInAnyCategory is false and IsInAllCategories is true. That is the usual meaning of the two words over an empty set, and it lets a script build its list of required categories dynamically and have an empty requirement accept every part. It can surprise somebody, so each summary states its own case.

A missing receivable-buff list is a real state: CanReceiveBuff checks for null and its comment says such a part accepts no buff. ReceivableBuffs makes the same check and returns an empty list, and BuffValues, which loops over that list, is then empty without a check of its own. If the rules name a buff twice, the list shows it twice, as the rules do, while the map assigns by key and so holds it once without failing.

Little else has to move. The collection types call for System.Collections.Generic, which I import explicitly. The header comment speaks only of queries by name, so it should also describe the sets, and the summary of GetBuffValue can point to the map and say how its null shows up there. Part keeps a PartScriptAccess per part in a weak table and hands it out through ScriptAccess; as I only add members and leave the constructor alone, that code keeps working unchanged.

Tests should pin the agreement between sets and single queries: every name in Categories passes IsInCategory, every name in ReceivableBuffs passes CanReceiveBuff, and every entry in BuffValues equals what GetBuffValue returns for that name. Beyond that I want the edges: a part with no categories, one with no receivable list, an active buff at value 0, and both multi-category questions with no arguments. A last case changes a buff after reading the map and checks that the map already read stays as it was.

@@ -3,8 +3,10 @@
  * definition (cost, density, flags) or its live state (position, health, fire), and string
  * arguments from scripts are matched against rule IDs. Buff queries first resolve the buff name
  * through the global rules table, then look it up in the part's buff dictionary, which may be
- * absent.
+ * absent. Categories and buffs can also be read as whole sets, keyed by the same IDs in string
+ * form and copied on each read, so a script need not know the names beforehand.
  */
+using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Game;
 using Garvetix.Ships;
@@ -53,6 +55,24 @@
 	public float AIValue => _part.Rules.AIValueFactor * _part.Rules.Cost;
 
 	/// <summary>
+	/// The ID of every category the part is in, in rule order; empty when it has none. Each name
+	/// is in the form that <see cref="IsInCategory"/> accepts.
+	/// </summary>
+	public IReadOnlyList<string> Categories
+	{
+		get
+		{
+			var categories = new List<string>();
+			foreach (var partCategory in _part.Rules.TypeCategories)
+			{
+				categories.Add(partCategory.ToString());
+			}
+
+			return categories;
+		}
+	}
+
+	/// <summary>
 	/// Compares the string form of each category ID with the argument and returns on the first
 	/// match; an empty category list gives false.
 	/// </summary>
@@ -67,6 +87,38 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the part is in at least one of the given categories; no arguments give false.
+	/// </summary>
+	public bool IsInAnyCategory(params string[] categories)
+	{
+		foreach (var category in categories)
+		{
+			if (IsInCategory(category))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the part is in every one of the given categories; no arguments give true.
+	/// </summary>
+	public bool IsInAllCategories(params string[] categories)
+	{
+		foreach (var category in categories)
+		{
+			if (!IsInCategory(category))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public bool CanReceiveBuff(string buff)
@@ -86,6 +138,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The ID of every buff the part accepts, in rule order; empty when its rules have no
+	/// receivable-buff list.
+	/// </summary>
+	public IReadOnlyList<string> ReceivableBuffs
+	{
+		get
+		{
+			var buffs = new List<string>();
+			if (_part.Rules.ReceivableBuffIDs != null)
+			{
+				foreach (var partReceivableBuffID in _part.Rules.ReceivableBuffIDs)
+				{
+					buffs.Add(partReceivableBuffID.ToString());
+				}
+			}
+
+			return buffs;
+		}
+	}
+
 
 	/// <summary>
 	/// Null when the part is not attached to a ship.
@@ -143,7 +216,7 @@
 
 	/// <summary>
 	/// Returns null rather than zero when the buff is absent or the part has no buffs, so scripts
-	/// can tell the two cases apart.
+	/// can tell the two cases apart. Where this is null, <see cref="BuffValues"/> has no entry.
 	/// </summary>
 	public float? GetBuffValue(string buff)
 	{
@@ -155,4 +228,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The value of each receivable buff that is in effect right now, by buff ID. A buff in effect
+	/// with value zero is included; one that is not in effect is left out.
+	/// </summary>
+	public IReadOnlyDictionary<string, float> BuffValues
+	{
+		get
+		{
+			var buffValues = new Dictionary<string, float>();
+			foreach (var buff in ReceivableBuffs)
+			{
+				var value = GetBuffValue(buff);
+				if (value != null)
+				{
+					buffValues[buff] = value.Value;
+				}
+			}
+
+			return buffValues;
+		}
+	}
 }
